A playback stream exposes its lifecycle only as four independent booleans: initialized, released, initializing and waiting for data. Nothing says what a combination means, for example initialized and initializing both set, or released while still waiting for data. Three of the four carry no description, so each caller has to invent its own precedence, and two callers can disagree about the same stream.

Callers should be able to ask any playback stream for one unambiguous lifecycle state, with the precedence fixed and documented in one place. Existing stream implementations and code that reads the individual flags must keep working unchanged.

The interface describes where a stream is in its life through IsInitialized, IsReleased, IsInitializing and IsWaitingForData. One summary sits above the first of them and calls them lifecycle flags, adding that InitializeReader is meant to be called once per lifetime. The other three have no comment at all. Four booleans allow sixteen combinations, and the declarations do not say which are possible or how to read the mixed ones.

The mixed ones are the practical problem. A caller that wants to show a busy indicator, or decide whether a seek makes sense, has to test several flags in some order, and the order changes the answer. Because the interface gives no order, each caller has to choose one, and nothing makes those choices agree. What is missing is a shared reading of the flags; the flags themselves already carry the information.

I want five outcomes: not initialized, initializing, waiting for data, ready and released. That is an enum, PlaybackStreamState, with NotInitialized as its zero value so that a default variable does not claim a usable stream. I declare it beside the interface because it has no meaning apart from it.

The obvious way to expose it would be a new property on the interface. I decide against that. Both VirtualCamera and FilePlayerChannel implement this interface, directly or through IVirtualCamera, so a new abstract member would break them until each supplied it, and each would then carry its own copy of the precedence. A default interface body would avoid the breakage but needs a language version and runtime that I would have to check first. An extension method, GetStreamState, works on every implementation as it stands and keeps the rule in one body.

The order of the tests is the real design decision. Released comes first. The comment on Release says it allows some operations to finish, so a stream can probably be released while another flag is still set, and a caller should not treat such a stream as alive. Initializing comes second, ahead of IsInitialized, so that a stream being set up again is not mistaken for a settled one. After that, a stream without IsInitialized is NotInitialized, one with IsWaitingForData is WaitingForData, and whatever remains is Ready.

Take a stream with IsInitialized and IsInitializing both true and the other two false. Today a caller testing IsInitialized first concludes that it can go ahead, while one testing IsInitializing first concludes that it must wait, and the declarations support either. With the new method, IsReleased is false, IsInitializing is true, and the answer is Initializing for both of them.

Now take IsReleased, IsInitialized and IsWaitingForData all true. Today a caller looking only at IsWaitingForData would keep a spinner on screen for a stream that has been released. GetStreamState returns Released at the first test and never reaches the others. With only IsWaitingForData true, the result is NotInitialized: waiting is meaningful only for a reader that has been set up, and I state that condition in the flag's new summary.

Restoring needs a word, because it is the one place where this order could surprise someone. RestoreReader brings the reader back after a release, and an implementation may well set IsInitializing before it clears IsReleased. During that window the state stays Released. I considered putting Initializing first to cover it, but then a release that arrives in the middle of an initialization would look like a stream about to become usable, which is the worse mistake. The comment on RestoreReader should therefore say plainly that Released holds until the flag is cleared.

The method reads live properties one after another, with no lock. If another thread moves the stream on between two reads, the result may describe a moment that has just passed, or a brief gap in which initializing has ended and initialized is not yet set. Callers reading the separate flags have the same limitation now, and an extension method cannot remove it without cooperation from the implementations. I describe the result as a snapshot so that nobody uses it as a synchronisation device.

Besides the enum and the method, the comments have to carry the rule, since people will read the flags before they find the helper. IsReleased, IsInitializing and IsWaitingForData each get a summary that says how they rank, and the existing one above IsInitialized points to the combined state. InitializeReader, RestoreReader and Release each gain a sentence on the state that goes with them. I word these in terms of the flags, because when an implementation sets them is its own affair. No signature on the interface changes, so implementers and existing callers compile as before.

A test should use a simple stub with settable flags and run through all sixteen combinations. The eight with IsReleased set must give Released, and the four with IsInitializing but not IsReleased must give Initializing. Of the remaining four, the two without IsInitialized must give NotInitialized, and the two with it must split into WaitingForData and Ready according to IsWaitingForData. That fixes the precedence completely, so reordering the tests later would fail visibly. It is also worth checking separately that the real implementations clear IsReleased after a successful restore, since otherwise they would report Released indefinitely.

@@ -5,6 +5,37 @@
 
 namespace Quasaren.Common.Devices
 {
+    /// <summary>
+    /// Single lifecycle state of a playback stream, combined from its flags.
+    /// </summary>
+    public enum PlaybackStreamState
+    {
+        /// <summary>
+        /// The reader is not initialized and no initialization is running.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// An initialization is running, be it the first one or a repeated one.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// The reader is initialized but is waiting for data.
+        /// </summary>
+        WaitingForData,
+
+        /// <summary>
+        /// The reader is initialized and is not waiting for data.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The reader is released, whatever the other flags say.
+        /// </summary>
+        Released
+    }
+
     public interface IPlaybackStream : ICameraStream, IIdentity
     {
         /// <summary>
@@ -46,13 +77,23 @@
 
         /// <summary>
         /// Lifecycle flags of the reader; InitializeReader is meant to be called once per lifetime.
+        /// Use <see cref="PlaybackStreamExtensions.GetStreamState"/> to read all flags as one state.
         /// </summary>
         bool IsInitialized { get; }
 
+        /// <summary>
+        /// Reader is released. Outranks all other lifecycle flags.
+        /// </summary>
         bool IsReleased { get; }
 
+        /// <summary>
+        /// Initialization is running. Outranks <see cref="IsInitialized"/> and <see cref="IsWaitingForData"/>.
+        /// </summary>
         bool IsInitializing { get; }
 
+        /// <summary>
+        /// Reader is waiting for data. Only meaningful while the reader is initialized.
+        /// </summary>
         bool IsWaitingForData { get; }
 
         /// <summary>
@@ -63,6 +104,8 @@
 
         /// <summary>
         /// Initializes the reader. This shoud be called once in lifeTime. Without clear on init.
+        /// While <see cref="IsInitializing"/> is set, a stream that is not released is in state
+        /// <see cref="PlaybackStreamState.Initializing"/>, even if it was initialized before.
         /// </summary>
         /// <param name="selectDay">The selected day.</param>
         /// <param name="setPosition">if set to <c>true</c> [set position].</param>
@@ -72,6 +115,7 @@
 
         /// <summary>
         /// Restores the reader after a release, reporting success.
+        /// The state stays <see cref="PlaybackStreamState.Released"/> until <see cref="IsReleased"/> is cleared.
         /// </summary>
         bool RestoreReader();
 
@@ -97,7 +141,31 @@
 
         /// <summary>
         /// Release all (allow to finish release some operation)
+        /// Once <see cref="IsReleased"/> is set, the state is <see cref="PlaybackStreamState.Released"/>,
+        /// even if some operation is still finishing.
         /// </summary>
         void Release();
     }
+
+    public static class PlaybackStreamExtensions
+    {
+        /// <summary>
+        /// Combines the lifecycle flags into one state. The result is a snapshot of live flags.
+        /// </summary>
+        /// <param name="stream">The playback stream.</param>
+        /// <returns>The first matching state: released, initializing, not initialized, waiting for data, ready.</returns>
+        public static PlaybackStreamState GetStreamState(this IPlaybackStream stream)
+        {
+            if (stream.IsReleased)
+                return PlaybackStreamState.Released;
+
+            if (stream.IsInitializing)
+                return PlaybackStreamState.Initializing;
+
+            if (!stream.IsInitialized)
+                return PlaybackStreamState.NotInitialized;
+
+            return stream.IsWaitingForData ? PlaybackStreamState.WaitingForData : PlaybackStreamState.Ready;
+        }
+    }
 }
